When a library entry id held as text is remapped, its replacement always comes back in lower-case dashed form, however the id was written. An id in braces loses them, one without dashes gains them, upper-case digits turn lower, and surrounding whitespace disappears. Ids with no remapping keep their text, so one document can end up with mixed notations, and text with embedded ids can change around them.

A remapped id should come back in the notation, letter case and surrounding whitespace of the id it replaces, both alone and inside longer text. Which ids are remapped must not change.

The string overload of Redirect does two jobs. It parses the text with Guid.TryParse and looks the value up through TryRedirect, then hands back the new id as text. The first job is fine. The second is redirectedGuid.ToString(), which knows nothing about the text that came in, so the result is always the "D" form: lower-case digits, dashes, nothing around them. The comment above the condition even admits that the format may differ from the input's.

The cause is that Guid.TryParse is generous while ToString() without an argument is not. TryParse accepts the plain dashed form, the form without dashes, the dashed form in braces or parentheses, and the form made of 0x values. It also ignores case and skips whitespace at both ends. Once the text has become a Guid value, all of that is gone, and the method drops the only remaining witness, the libraryEntryId argument, just when it is needed.

This matters because the other exit of the same method returns libraryEntryId untouched. An id without a mapping keeps its notation and an id with one loses it. Code that compares such strings, or reads them with a fixed format, then works or fails depending on whether an id happened to be remapped. I know that column signatures assign a redirector result to their external identifier, and that data function input parameters run a stored value through RedirectIdentifiersInText, so text that other code has written does reach these methods.

RedirectIdentifiersInText inherits the problem, since it replaces each match of GuidRegexNoStartEnd with Redirect(m.Value). Its comment promises that the rest of the text is kept. That holds outside the match, but if the pattern takes in enclosing braces, which I would still have to check, those braces vanish today along with the old id. Because the lambda goes through the string overload, repairing that overload repairs both methods, and the text method needs no logic of its own.

Take a mapping from 11111111-2222-3333-4444-55555555abcd to aaaaaaaa-bbbb-cccc-dddd-eeeeeeee0001. The input "{11111111-2222-3333-4444-55555555ABCD}" gives "aaaaaaaa-bbbb-cccc-dddd-eeeeeeee0001" under the present lines: no braces, and lower case. Under the new lines it gives "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEE0001}". The undashed input "1111111122223333444455555555abcd" gives the same dashed text today and will give "aaaaaaaabbbbccccddddeeeeeeee0001". The usual dashed lower-case input gives the same result before and after.

To find the notation I ask the framework instead of inspecting braces and dashes by hand. Guid.TryParseExact with each of the five standard specifiers "D", "N", "B", "P" and "X" says which one the text satisfies, and the same specifier goes straight into ToString. Recognition and writing then share one definition, and I do not have to maintain a second description of what a Guid looks like. The specifiers exclude each other, so order affects no result; "D" goes first because it is probably the most frequent.

An alternative is to walk the old text and overwrite its hex digits one after another with digits of the new id. That is neat for four of the notations, but it breaks on the 0x form, where the zero of each prefix is itself a hex digit and a value may be written with fewer digits than its full width. It would need a special branch for exactly the case that is hardest to get right, so I prefer the format specifiers.

Another possibility is to leave the string overload alone and fix only the text method. That would keep the two disagreeing about the same id, and direct callers of the string overload would still see notation change with the mapping. Normalising every id to the dashed form, mapped or not, would make results consistent too, but it would rewrite strings that have nothing to do with remapping, and the present contract is that those come back unchanged.

Letter case needs its own rule, because ToString always writes lower case. I switch the new id to upper case only when the old text has at least one digit from A to F in upper case and none in lower case. Mixed-case text shows no clear intent, and an id made only of decimal digits shows none at all, so both stay in lower case as they are today. Copying case digit by digit makes no sense, since the letters sit at different positions in the new id.

The 0x form interacts with that rule. Upper-casing the whole string also turns each prefix into 0X, so I put the prefixes back in lower case afterwards. That replacement is safe because X is not a hex digit and so can only occur in a prefix. The case test looks only at A to F, so the x of a prefix never counts as a lower-case digit. Spacing or shortened values inside this notation are not reproduced; the result uses the framework's standard layout of it, and the remarks on the method say so.

Whitespace comes next. Since TryParse ignores it at both ends, an input such as " 11111111-2222-3333-4444-55555555abcd " is redirected today and comes back without its spaces. I trim the text to find the notation, locate the trimmed part in the whole, and put the new id in its place, leaving what stood before and after. The trimmed part cannot be empty here, because this code only runs after the text has parsed as a Guid.

If no specifier matches although TryParse accepted the text, the format lookup falls back to "D". I do not expect that to happen, but it keeps the present output for such a case instead of raising an error while a document is being loaded. The parsing condition itself stays exactly as it is, so the set of ids that get redirected is the same as now, and text that does not parse or has no mapping still leaves through the final return.

Apart from that, only comments and one import need attention. The remark about the default "D" format becomes false and has to go, and the documentation of both text methods should state the new promise so that callers can rely on it. The case test uses Any over the characters, which needs System.Linq. The signatures stay, so callers compile as before. A consumer that silently relied on getting the dashed form back would notice the difference, though it already has to cope with unmapped ids in their own notation.

Tests should pin each of the five notations with a mapped id, and the same five with an unmapped id returned untouched. They should cover upper, lower and mixed case, an old id without letters, upper case in the 0x form with its prefixes still in lower case, and whitespace on either side. For RedirectIdentifiersInText I want a string holding one mapped and one unmapped id in upper case, checking that the surrounding characters survive and that both ids are still in upper case afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using log4net;
@@ -14,6 +15,8 @@
     /// Remaps the ids of dependency library entries. It is used in case the same adunit/report is uploaded
     /// multiple times, then each instance needs to refer to separate dependency library entries.
     /// This requires support from the server (5.5.0.10)
+    /// Ids that are held as text keep the notation they were written in when they are remapped, so
+    /// that remapped and untouched ids in the same document still look alike.
     /// This object is single-thread only.
     /// </summary>
     internal class LibraryEntryRedirector
@@ -27,6 +30,17 @@
         /// The minimum version of Elteno Server the upload-time dependency remapping feature requires.
         /// </summary>
         private static readonly Version MinumumServerVersion = new Version(29, 1, 0, 10);
+
+        /// <summary>
+        /// The format used when the notation of an id cannot be determined.
+        /// </summary>
+        private const string DefaultGuidFormat = "D";
+
+        /// <summary>
+        /// The format specifiers for all notations that Guid.TryParse accepts. A text matches at most
+        /// one of them, so the order has no influence on the result.
+        /// </summary>
+        private static readonly string[] GuidFormats = { DefaultGuidFormat, "N", "B", "P", "X" };
 
         /// <summary>
         /// Maps original library entry ids to current ones; ids that are not in the map pass
@@ -162,16 +176,25 @@
         /// <summary>
         /// Returns the redirected library entry id of a given library entry id.
         /// </summary>
+        /// <remarks>
+        /// A redirected id is written like the id it replaces: with or without dashes, in braces or
+        /// parentheses, in upper or lower case, and with the same surrounding whitespace. Ids in the
+        /// hexadecimal "X" notation are written in the standard layout of that notation; spaces or
+        /// shortened values inside it are not reproduced.
+        /// </remarks>
+        /// <param name="libraryEntryId">The id to redirect, in any notation Guid.TryParse accepts.</param>
+        /// <returns>
+        /// The redirected id, or the given string itself if it is not an id or has no mapping.
+        /// </returns>
         public string Redirect(string libraryEntryId)
         {
             Guid actualGuid;
             Guid redirectedGuid;
             // Strings that do not parse as a Guid, or that have no mapping, are returned
-            // unchanged. A redirected id comes back in the default "D" format, which may differ
-            // from the input's format.
+            // unchanged. A redirected id takes over the notation of the input.
             if (Guid.TryParse(libraryEntryId, out actualGuid) && TryRedirect(actualGuid, out redirectedGuid))
             {
-                return redirectedGuid.ToString();
+                return ReplaceIdentifier(libraryEntryId, redirectedGuid);
             }
 
             return libraryEntryId;
@@ -182,13 +205,81 @@
         /// dependency XML files in analyis app files and report files would contain the remapped entry
         /// ids, some applications may use Elteno's persistence APIs to save entry ids, for instance
         /// in properties of visualizations. This method is used when restoring entry ids from such
-        /// properties.
+        /// properties. Each remapped id keeps the notation and the letter case it has in the text,
+        /// because the code that saved the text may expect to read it back in that form.
         /// </summary>
         public string RedirectIdentifiersInText(string mayContainLibraryEntryIds)
         {
             // Every Guid-shaped substring is redirected on its own, and the rest of the text is
-            // kept.
+            // kept. Anything that encloses an id within the match is kept by Redirect.
             return GuidConverter.GuidRegexNoStartEnd.Replace(mayContainLibraryEntryIds, m => Redirect(m.Value));
+        }
+
+        /// <summary>
+        /// Puts a new id in the place of the one that a text consists of. The whitespace around the
+        /// original id is kept, and the new id is written in the same notation.
+        /// </summary>
+        /// <param name="originalText">A text that Guid.TryParse accepts.</param>
+        /// <param name="newId">The id to write instead.</param>
+        private static string ReplaceIdentifier(string originalText, Guid newId)
+        {
+            // Guid.TryParse ignores whitespace at both ends, so it may be present here.
+            string originalId = originalText.Trim();
+            int start = originalText.IndexOf(originalId, StringComparison.Ordinal);
+            int end = start + originalId.Length;
+
+            return originalText.Substring(0, start) + FormatLike(originalId, newId) + originalText.Substring(end);
+        }
+
+        /// <summary>
+        /// Writes an id in the notation and letter case of another one.
+        /// </summary>
+        /// <param name="originalId">The id to imitate, without surrounding whitespace.</param>
+        /// <param name="newId">The id to write.</param>
+        private static string FormatLike(string originalId, Guid newId)
+        {
+            // Guid.ToString writes lower case digits in every format.
+            string text = newId.ToString(FindGuidFormat(originalId));
+            if (!IsUpperCase(originalId))
+            {
+                return text;
+            }
+
+            // The "0x" prefixes of the "X" format stay in lower case. An "X" is never a digit, so
+            // nothing but prefixes is affected by the replacement.
+            return text.ToUpperInvariant().Replace("0X", "0x");
+        }
+
+        /// <summary>
+        /// Returns the format specifier that describes the notation of an id.
+        /// </summary>
+        /// <param name="id">The id to examine, without surrounding whitespace.</param>
+        private static string FindGuidFormat(string id)
+        {
+            foreach (string format in GuidFormats)
+            {
+                Guid ignored;
+                if (Guid.TryParseExact(id, format, out ignored))
+                {
+                    return format;
+                }
+            }
+
+            return DefaultGuidFormat;
+        }
+
+        /// <summary>
+        /// Tells whether the digits of an id are written in upper case. Ids in mixed case, and ids
+        /// without any letter among their digits, do not count as upper case.
+        /// </summary>
+        /// <param name="id">The id to examine.</param>
+        private static bool IsUpperCase(string id)
+        {
+            // Only the digits A to F matter; the "x" of a hexadecimal prefix is not a digit.
+            bool hasUpperCaseDigit = id.Any(c => c >= 'A' && c <= 'F');
+            bool hasLowerCaseDigit = id.Any(c => c >= 'a' && c <= 'f');
+
+            return hasUpperCaseDigit && !hasLowerCaseDigit;
         }
     }
 }
